The comment typed on the confirm page is not tied to the case it was written for. If a user writes a comment for one case, goes back and picks another, the first text is still held and is sent with the second case unless the user notices and clears it. Clearing or rewriting it then loses what was meant for the first case. Each case should have its own comment: a newly chosen case starts empty, and returning to an earlier case, from the list or by number, shows what was typed for it. Upload must send only that case's text.

The confirm page's view model holds the user's text in Comment, a plain automatic property with a single value for the whole life of the view model. SetCase accepts a case by assigning Case and raising a notification for IsSfdcCase, and it never touches Comment. The upload command then runs Case.Comment = Comment on whatever case is current. So the text belongs to the page, while everything that uses it treats it as belonging to the case.

The page invites exactly the sequence that goes wrong. The back command returns to the cases page so that the user can choose differently, and nothing on that path deals with the comment. A remark about one machine's fault can therefore end up on a different case, where it misleads whoever reads it. That is worse than a lost comment, because nothing about it looks wrong afterwards.

Take case 12345, for which the user types "Fan noise", then goes back and accepts case 67890 without typing anything. Under the present lines Comment is still "Fan noise", so the upload writes "Fan noise" into case 67890. With comments held per case, Comment is null for 67890, and the upload writes null, which is also what a first case gets today when nobody types anything.

Continue the example: the user types "Disk full" for 67890 and then returns to 12345. Today there is one slot, so 12345 now shows "Disk full" and "Fan noise" is gone. With the new behaviour 12345 gives back "Fan noise", and 67890 keeps "Disk full" should the user change their mind again.

The smallest cure would be to clear Comment whenever a case is accepted. I reject it because choosing the same case again, or glancing at another one and coming back, would then throw away typed text, which the present code does not do in the first of those situations. Clearing trades one annoyance for another, and the wanted outcome is that the text follows its case.

Another candidate is to use the Comment member on the case object itself as the store, since the upload command already writes there. That fails for the lookup route: the SetCase overload that takes a case from outside wraps it in a fresh CaseInfo each time, so text kept on the object would vanish when the user looks up the same number twice. It would also put unsent text on an object that the upload page receives, and I prefer that the case only gets its comment when the upload starts.

So I keep the texts in a small class of their own, CaseCommentDrafts, and let Comment read and write the entry for the current case. This leaves no copy to synchronise: there is no moment where an old value must be saved and a new one loaded, because changing Case changes which entry Comment refers to. The alternative of swapping a backing field inside SetCase would work, but it needs the outgoing case, the incoming case and a check for whether they are the same, all in the right order.

The key deserves care. The case number is the natural identity, because it survives the wrapping in a new CaseInfo. I format it to a string, which tolerates a null number, and add a prefix that depends on IsSFTPOnly, so that a placeholder and a real case that happen to share digits do not share a comment. If there is no number information, or the number comes out empty, the CaseInfo object itself is the key. Such a case keeps its text only while the same object is chosen again (or one that compares equal to it), but it never picks up the text of an unrelated case. Whether the SFTP-only placeholders carry a distinct number still has to be checked; if they all carried one constant value, they would share an entry.

There is also the time before any case is accepted. Comment is public and can be set then, and today that text goes along with the first accepted case. I keep that: text set without a case sits under a private marker key, and SetCase moves it to the case it accepts. Since Case has a private setter and SetCase turns null away, the marker can only matter until the first acceptance, and afterwards the move finds nothing and does nothing. The move happens before Case is assigned, so the first read of Comment for that case already finds the text.

The screen must follow as well. An automatic property raises nothing, so a text box, which is probably bound to Comment, would go on displaying the previous case's words even though the value underneath has changed. SetCase therefore raises Comment next to IsSfdcCase after each acceptance, and the setter raises it too, so that a value assigned from code also shows. The comment above the existing notification speaks only of IsSfdcCase and has to cover both.

Rejections need no new logic. A missing or closed case returns false with Case unchanged, and since Comment is derived from Case, it is unchanged too. In the example, trying a closed case while 12345 is current leaves "Fan noise" in place. I extend the comment in SetCase to say so, because a reader might otherwise wonder whether a failed attempt disturbs the text.

I leave the text in place when an upload starts. It would be possible to drop it there, but the current code keeps it, and a user who has to start the same upload again would then need to retype it. The texts live in memory with the view model and go away with it, just as the single value does now. Their number is bounded by how many cases one person comments on during that time, so no limit or clean-up is needed.

Two situations stay as they are by design. A comment the user empties deliberately is stored as an empty string and comes back empty, because an entry exists for that case even though it holds no words. And the order inside the upload command is untouched: the comment goes onto the case first and the upload page receives that same object afterwards, so the upload page needs no change.

A test should pin the two-case sequence first: type for 12345, accept 67890, expect null, type there, return to 12345 through a newly built CaseInfo with the same number, and expect the original text. Further checks worth having are that a rejected case leaves Comment alone, that text set before the first acceptance reaches that first case and not the second, that an ordinary case and an SFTP-only one with equal numbers stay apart, and that accepting a case raises a change for Comment. The store itself needs no view, so most of this can be tested on it directly, which is one more reason to keep it separate.

@@ -3,9 +3,11 @@
  * and by the lookup-by-number page. It rejects missing or closed cases by writing a warning on the
  * cases page and returning false; an accepted case becomes Case. UploadCmd copies the user's
  * comment into that case, gives it to the upload page, and starts either an MFT upload or an SFDC
- * attach.
+ * attach. The comment belongs to the case it is typed for: choosing another case neither carries it
+ * along nor loses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Alvovio.Diag.Framework;
@@ -37,13 +39,25 @@
 	public class SfdcConfirmCasePageVM : SfdcSessionViewModel<SfdcConfirmCasePage>
 	{
 		private SfdcCasesPageVM.CaseInfo _Case;
+		private readonly CaseCommentDrafts _Drafts = new CaseCommentDrafts();
 
 		public override SfdcUploadVM.Page PageId
 		{
 			get { return SfdcUploadVM.Page.ConfirmCase; }
 		}
 
-		public string Comment { get; set; }
+		/// <summary>
+		/// The comment typed for the current Case; null if nothing has been typed for it.
+		/// </summary>
+		public string Comment
+		{
+			get { return _Drafts.Find(_Case); }
+			set
+			{
+				_Drafts.Keep(_Case, value);
+				OnPropertyChanged("Comment");
+			}
+		}
 
 		public bool IsSfdcCase
 		{
@@ -70,7 +84,7 @@
 
 		internal bool SetCase(SfdcCasesPageVM.CaseInfo sfdccase)
 		{
-			// On either rejection the current Case is left unchanged.
+			// On either rejection the current Case, and with it the Comment, is left unchanged.
 			if (sfdccase == null)
 			{
 				Parent.View.CasesPage.ViewModel.ErrorText = "SfdcCaseInvalidWarning_LT";
@@ -81,10 +95,13 @@
 				Parent.View.CasesPage.ViewModel.ErrorText = LtString.Format("SfdcCaseClosedWarning_LT", sfdccase.CaseNumberInfo.CaseNumber);
 				return false;
 			}
+			// A comment set before any case was accepted goes to the first accepted one.
+			_Drafts.Adopt(sfdccase);
 			Case = sfdccase;
-			// IsSfdcCase has no notification of its own, so it is raised here after each accepted
-			// case.
+			// IsSfdcCase and Comment both follow the Case, which raises no notification, so both
+			// are raised here after each accepted case.
 			OnPropertyChanged("IsSfdcCase");
+			OnPropertyChanged("Comment");
 			Parent.View.CasesPage.ViewModel.ErrorText = null;
 			return true;
 		}
@@ -106,7 +123,7 @@
 				return new RelayCommand(o =>
 				{
 					// LoadCases fetches only when no load has succeeded, so this usually returns
-					// to the existing list.
+					// to the existing list. The comment stays with the case being left.
 					Parent.View.CasesPage.ViewModel.LoadCases();
 					Parent.CurrentPage = SfdcUploadVM.Page.Cases;
 				});
@@ -120,8 +137,8 @@
 				return new RelayCommand(o =>
 				{
 					JsonPing.Send(new UiAction{ Activity = UiActivityType.CaseStartUpload, Mode = UiModeType.Action});
-					// The comment is stored on the same CaseInfo object that the upload page
-					// receives.
+					// The comment typed for this case is stored on the same CaseInfo object that
+					// the upload page receives.
 					Case.Comment = Comment;
 					Parent.View.UploadPage.ViewModel.Case = Case;
 					// SFTP-only placeholders built from MFT numbers go through UploadMft; every
@@ -136,4 +153,54 @@
 		}
 	}
 
+	/// <summary>
+	/// The comments typed on the confirm page, one for each case.
+	/// </summary>
+	internal class CaseCommentDrafts
+	{
+		// The key used while no case has been accepted yet.
+		private static readonly object NoCase = new object();
+
+		private readonly Dictionary<object, string> _Comments = new Dictionary<object, string>();
+
+		/// <summary>
+		/// Returns the comment kept for the case, or null if there is none.
+		/// </summary>
+		public string Find(SfdcCasesPageVM.CaseInfo caseInfo)
+		{
+			string comment;
+			return _Comments.TryGetValue(KeyOf(caseInfo), out comment) ? comment : null;
+		}
+
+		public void Keep(SfdcCasesPageVM.CaseInfo caseInfo, string comment)
+		{
+			_Comments[KeyOf(caseInfo)] = comment;
+		}
+
+		/// <summary>
+		/// Moves a comment that was kept without a case to the given case.
+		/// </summary>
+		public void Adopt(SfdcCasesPageVM.CaseInfo caseInfo)
+		{
+			string comment;
+			if (!_Comments.TryGetValue(NoCase, out comment))
+				return;
+			_Comments.Remove(NoCase);
+			_Comments[KeyOf(caseInfo)] = comment;
+		}
+
+		private static object KeyOf(SfdcCasesPageVM.CaseInfo caseInfo)
+		{
+			if (caseInfo == null)
+				return NoCase;
+			// Looking a case up again builds a new CaseInfo, so the number identifies the case.
+			// Without a number only the object itself can.
+			if ((object)caseInfo.CaseNumberInfo == null)
+				return caseInfo;
+			string number = string.Format("{0}", caseInfo.CaseNumberInfo.CaseNumber);
+			if (number.Length == 0)
+				return caseInfo;
+			return (caseInfo.IsSFTPOnly ? "sftp:" : "case:") + number;
+		}
+	}
 }
